A purchase ledger search can carry three from/to pairs: effective dates, invoice dates and invoice totals. Nothing on the request shows when a pair is the wrong way round, so a mistyped filter looks the same as a search that simply finds nothing.

Callers should be able to ask the request whether each pair is reversed, and get all the reversed pairs in one go with the filter names, so that a screen can point at the right fields. Half-filled pairs and equal values are fine, and dates count by day. Setting and sending the filters must work as it does today.

The class is a plain carrier of search filters. Its summary says that nullable dates and amounts are optional, and the upper ends `ToEffectiveDate`, `InvoiceToDate` and `InvTotalTo` are auto-properties that accept any value. Each has a lower partner, `FromEffectiveDate`, `InvoiceFromDate` and `InvTotalFrom`, but nothing relates the two halves of a pair to each other.

That matters because a reversed pair is a legal object with a meaningless content. If both bounds are applied, no invoice can have a date on or after the later day and on or before the earlier one. The user most likely sees an empty result and concludes that there are no invoices, when in fact two fields are swapped. The request is the one place that holds both halves, so it is the natural place to answer the question.

I want two levels of answer. A caller that cares about a single pair gets a yes or no through `IsEffectiveDateRangeReversed`, `IsInvoiceDateRangeReversed` and `IsInvoiceTotalRangeReversed`, each sitting right after the pair it judges. A caller that checks the whole request before searching uses `GetReversedRanges`, which builds on those three and so cannot disagree with them.

I considered putting the check into the setters and throwing there. That is the wrong moment: filters get assigned one at a time, and a serializer or an object initializer may set the upper end before the lower one or overwrite an old pair halfway. A setter that throws would reject states that are only temporary, and it would break callers that get through today. Swapping the values silently is no better, since it hides a typing mistake and guesses at the intent.

The checks are methods and not get-only properties for a practical reason. This type is a request, so it is probably serialized on its way to a service, and common serializers write out readable public properties. Three extra booleans would then appear in the payload. Methods stay out of it, and the existing properties keep their names, types and accessors.

For the dates, the comparison has to be made by day. The members are `DateTime?`, so they can carry a time even when the user only picked a day. Take an `InvoiceFromDate` of 10 March 2024 15:30 and an `InvoiceToDate` of 10 March 2024 00:00. Compared raw, the from value is later and the pair looks reversed, although the user asked for a single day. `IsDayRangeReversed` compares the `Date` parts, gets 10 March against 10 March, and returns false. How the search itself treats the time part still has to be checked, but reporting a one-day range as a mistake would be wrong in any case.

Missing halves need no special treatment from callers. The date helper requires `HasValue` on both sides before comparing. For the totals I rely on the lifted `>` on `decimal?`, which yields false when either operand is null. An open-ended filter such as a lower total of 100 with no upper one is therefore never reported, which fits the summary's statement that these filters are optional. Equal totals are not reported either, because the comparison is strict.

As a worked case, take an `InvoiceFromDate` of 31 March 2024, an `InvoiceToDate` of 1 March 2024, an `InvTotalFrom` of 500 and an `InvTotalTo` of 100, with no effective dates. Today the object holds those four values and offers no sign that anything is off. With the new methods, the effective date check is false, the other two are true, and `GetReversedRanges` returns two entries: `InvoiceFromDate` with `InvoiceToDate`, then `InvTotalFrom` with `InvTotalTo`. If the upper total becomes 500, only the invoice date entry remains.

I return property names and not ready-made messages. The wording shown to a user belongs to the screen, which may need translating, while a name lets it mark the two inputs concerned. Using `nameof` keeps those names tied to the members if one is ever renamed. A `KeyValuePair<string, string>` is enough to hold the from name and the to name without a further type, at the cost of needing `System.Collections.Generic`. An empty list, never null, means that every range is in order.

I leave `AsAtDate` and `InvPayDueDate` out of this. Each is a single date and not half of a pair, and any rule linking them to the effective or invoice dates would be my guess at business meaning. The class summary does need a sentence on the pairs, so that a reader learns both that a reversed one is accepted and where to find out about it. Nothing calls the check automatically: a caller that wants to warn the user has to ask.

Tests should pin down, for each pair, the ordered, equal, reversed and half-filled cases, with the half-filled one tried from both sides. The date pairs also need the same-day case with a later time on the from value, since that is the one a later simplification could easily break. For `GetReversedRanges`, I would check an empty request, a request with all three pairs reversed to fix the order and the names, and that the call leaves the filter values as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Contracts;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Search filters for purchase ledger invoices grouped by supplier; nullable dates and amounts
-    /// are optional filters.
+    /// are optional filters. A from/to pair in the wrong order is accepted as it is, although it describes
+    /// no invoices; use <see cref="GetReversedRanges"/> to find such pairs before searching.
     /// </summary>
     public class VesPurchaseLedgerGroupedInvConsSearchResquest
     {
@@ -24,6 +26,14 @@
         /// To effective date
         /// </summary>
         public DateTime? ToEffectiveDate { get; set; }
+
+        /// <summary>
+        /// True when both effective dates are set and the from day is after the to day
+        /// </summary>
+        public bool IsEffectiveDateRangeReversed()
+        {
+            return IsDayRangeReversed(FromEffectiveDate, ToEffectiveDate);
+        }
 
         /// <summary>
         /// Indicates approvals or valid invoices
@@ -61,6 +71,14 @@
         public DateTime? InvoiceToDate { get; set; }
 
         /// <summary>
+        /// True when both invoice dates are set and the from day is after the to day
+        /// </summary>
+        public bool IsInvoiceDateRangeReversed()
+        {
+            return IsDayRangeReversed(InvoiceFromDate, InvoiceToDate);
+        }
+
+        /// <summary>
         /// Invoice total from
         /// </summary>
         public decimal? InvTotalFrom { get; set; }
@@ -69,6 +87,14 @@
         /// Invoic total to
         /// </summary>
         public decimal? InvTotalTo { get; set; }
+
+        /// <summary>
+        /// True when both invoice totals are set and the from total is above the to total
+        /// </summary>
+        public bool IsInvoiceTotalRangeReversed()
+        {
+            return InvTotalFrom > InvTotalTo;
+        }
 
         /// <summary>
         /// Invoice Number
@@ -95,5 +121,39 @@
         /// PagedRequest
         /// </summary>
         public PagedRequest PagedRequest { get; set; }
+
+        /// <summary>
+        /// Lists the from/to pairs that are in the wrong order. Each entry holds the name of the from
+        /// property and the name of the to property; the list is empty when every range is in order.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetReversedRanges()
+        {
+            var reversed = new List<KeyValuePair<string, string>>();
+
+            if (IsEffectiveDateRangeReversed())
+            {
+                reversed.Add(new KeyValuePair<string, string>(nameof(FromEffectiveDate), nameof(ToEffectiveDate)));
+            }
+
+            if (IsInvoiceDateRangeReversed())
+            {
+                reversed.Add(new KeyValuePair<string, string>(nameof(InvoiceFromDate), nameof(InvoiceToDate)));
+            }
+
+            if (IsInvoiceTotalRangeReversed())
+            {
+                reversed.Add(new KeyValuePair<string, string>(nameof(InvTotalFrom), nameof(InvTotalTo)));
+            }
+
+            return reversed;
+        }
+
+        /// <summary>
+        /// Compares by day, so that a time part does not make a single-day range look reversed
+        /// </summary>
+        private static bool IsDayRangeReversed(DateTime? fromDate, DateTime? toDate)
+        {
+            return fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date;
+        }
     }
 }
